When a Make Shell run has no selection points, the recorded script is wrong. If an earlier run had a selection, the new run is recorded with that old selection, so replaying the script shells geometry the user did not pick for it. If there was no earlier selection, the recorded assignment has nothing on its right-hand side, and the script cannot run. A recorded shell step must only ever use the selection of its own run. A run without a usable selection should record nothing, just as when recording is off. Runs with a selection must record exactly as today.

The generator works in two steps that share the _selection field. GeneratePreScript turns the initializer's selection points into one expression and stores it, and GenerateScript later writes that expression into the line that starts with "selection = ". The fault lies in the handover. When SelectionPoints is null, GeneratePreScript returns before it touches _selection, so the field keeps whatever it held before. The comment on the field even documents this. GenerateScript then formats the field without checking whether it belongs to the current run or holds anything at all.

Two cases follow from that. Suppose one generator instance handles run A, whose points produce an expression I will call S1, and then run B, whose SelectionPoints is null. Today run B records "selection = S1" followed by its Shell call, so the script looks valid but shells A's geometry with B's settings. If run B comes first, _selection is still null, AppendFormat writes a null argument as empty text, and the line becomes "selection = " with no value. After the change, run B gives null from GenerateScript in both orders, while run A still records "selection = S1" and its Shell call. The first case can only occur if an instance is reused across runs, which I have to check, but the second needs no reuse at all.

I fix the state where it is written, by setting _selection to null as the first statement of GeneratePreScript. Clearing it before the null test also covers a run in which building the expression throws: the field is then empty instead of holding the previous run's text. The alternative is to clear the field at the end of GenerateScript, once it has been used. That is weaker, because GenerateScript returns early when recording is off, so an expression built during an unrecorded run could survive into a recorded one. It would also make a second call to GenerateScript for the same run give a different answer.

Clearing alone would only turn the wrong selection into the empty assignment, so GenerateScript needs a check of its own. I return null when the expression is null or empty, directly after the recording check. Null is already this method's answer for having nothing to record, so callers probably handle it without any change, although I should confirm that they do not take it to mean only that recording is off. The alternative would be to write some placeholder selection or a comment into the script. I avoid that because it would invent script text whose meaning I cannot vouch for here, and the Shell call that follows would still have nothing sensible to work on.

An empty but non-null SelectionPoints collection deserves a separate thought. It still goes to ScriptingHelper.GenerateSelection with an empty list, as it does now. If the helper gives back null or an empty string, the new check stops the step from being recorded. If it gives back a real expression for an empty selection, that expression is recorded as before. I leave that decision with the helper, since it owns the selection syntax.

Inside GeneratePreScript, the second test for a non-null SelectionPoints can never fail, because the early return has already dealt with null. I drop it, so that the null case is decided in one place. The points are still collected in the same order and passed with the same arguments. The header comment and the field comment both describe the old behaviour, so they have to change too, and GenerateScript gets a summary that states when it returns null.

A test should use one generator instance with recording enabled. It should record a run with points, then a run with null SelectionPoints, and expect null from the second. A fresh instance given null SelectionPoints should also return null. A run with points that follows an empty one should record its own expression, which shows that clearing the field does not suppress later steps. Finally, the text for an ordinary run should be pinned character for character, because that output must not move.

@@ -1,8 +1,9 @@
 /*
  * Records a Make Shell run as script text. GeneratePreScript builds one selection expression from
- * the initializer's selection points and stores it in _selection. GenerateScript returns null
- * unless recording is enabled. Otherwise it assigns that expression to a selection variable and
- * emits one Shell call using the offset and, when present, the command info name.
+ * the initializer's selection points and stores it in _selection, or leaves _selection null when
+ * the run has no selection points. GenerateScript returns null unless recording is enabled and the
+ * current run has a selection expression. Otherwise it assigns that expression to a selection
+ * variable and emits one Shell call using the offset and, when present, the command info name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,31 +19,41 @@
     public class ShellScriptGenerator : ScriptGenerator<MakeShellCommandInitializer>
     {
         /// <summary>
-        /// Left unchanged when SelectionPoints is null, because GeneratePreScript returns before
-        /// assigning it.
+        /// Selection expression of the current run, or null when that run has no selection points.
+        /// GeneratePreScript resets it on every call, so it never carries over from an earlier run.
         /// </summary>
         private string _selection;
 
         public override void GeneratePreScript(MakeShellCommandInitializer initializer)
         {
+            // Cleared before anything else, so that a run without selection points, or one whose
+            // expression cannot be built, does not reuse the expression of the run before it.
+            _selection = null;
+
             if (initializer.SelectionPoints == null)
                 return;
 
             List<ISelectionPoint> points = new List<ISelectionPoint>();
-            if (initializer.SelectionPoints != null)
+            foreach (SelectionPoint selectionPoint in initializer.SelectionPoints)
             {
-                foreach (SelectionPoint selectionPoint in initializer.SelectionPoints)
-                {
-                    points.Add(selectionPoint);
-                }
+                points.Add(selectionPoint);
             }
 
             _selection = ScriptingHelper.GenerateSelection(points, null, false, false);
         }
 
+        /// <summary>
+        /// Returns the script text for the current run, or null when there is nothing to record:
+        /// either recording is not enabled, or GeneratePreScript produced no selection expression.
+        /// </summary>
         public override string GenerateScript(MakeShellCommandInitializer initializer)
         {
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+                return null;
+
+            // Without an expression the selection assignment would have no right-hand side, and the
+            // recorded script could not run.
+            if (string.IsNullOrEmpty(_selection))
                 return null;
 
             StringBuilder scriptString = new StringBuilder();
